When a checker registered for the entry's field changes the typed text (for example, normalising a VIN), the entry view handles that one keystroke twice. Writing the checked text back into the entry triggers the handler again from inside itself, so the model is updated twice, two saves are requested and subscribers receive the same value twice. The report page's asynchronous VIN handler therefore runs twice per edit. A missing (null) text from the entry also reaches the checker and the model as-is. Each edit should be saved and announced exactly once, and a missing text should count as empty.

The handler `EntryTextOnTextChanged` takes `e.NewTextValue` and passes it through the checker in `FieldChecker.Checkers` if one exists for `_field.FieldId`. It then assigns the result to `EntryText.Text`, stores it in `_field.Value`, calls `_debouncedSaver.SaveWithDebounce(value)` and raises the view's own `TextChanged`. The weak point is the assignment to `EntryText.Text` inside the entry's own `TextChanged` handler. When the checker returns a different string, the entry raises `TextChanged` synchronously for that new value. The handler then runs a second time, nested inside the first, before the first has reached the model update.

Say a checker turns the typed "xta" into "XTA", and returns "XTA" again when given "XTA". Today the outer call sets the text to "XTA". The nested call runs the checker and writes "XTA" back, which is equal and raises nothing. It then sets the model to "XTA", requests a save and raises `TextChanged` with "XTA". Control then returns to the outer call, which sets the model, requests a save and raises `TextChanged` with "XTA" a second time. The report page hangs an async VIN handler on this event, so it probably does its work twice per keystroke. The debouncer probably absorbs the second save, but the duplicate notification is real. With the change, the nested call returns at once. The outer call writes "XTA" into the entry, updates the model, requests one save and raises one `TextChanged` with "XTA".

The fix I want is a re-entrancy flag, `_writingCheckedText`. It is set only around the write-back and cleared in a `finally`, so an exception from a handler further down cannot leave the view deaf to later input. The handler returns first thing while the flag is set. I move the write into a small helper, `WriteCheckedText`, which also skips the assignment when the entry already shows that text. The framework would ignore an equal value anyway, but the explicit check keeps the flag from being toggled for nothing. It also keeps the existing rule: when `SetReturnValue` is false, the typed text is written back unchanged, and in practice that is a no-op.

I considered two alternatives. One is to unsubscribe `EntryTextOnTextChanged` around the write and then resubscribe it. That works, but detaching and reattaching the handler on every keystroke is clumsier than a bool, and it is easier to get wrong if the write throws. The other is to let the nested call do the work and have the outer call return early. But then the outer call would depend on what the nested call happened to compute. It would also still run twice when the checker is not idempotent. Suppressing the nested call keeps a single, readable path: the value the outer call computes is the one that is stored, saved and raised.

The non-idempotent case matters. If a checker changes its own output again, the old code re-entered once more for every change, and could in principle go on recursing. Under the guard, the checker runs exactly once per user edit. Its result is what appears in the entry and in the model, which matches the existing comment that the entry shows the same text that goes into the model.

The second edge is null. The constructor already normalises with `field.Value ?? ""`, but the handler takes `e.NewTextValue` raw. If the entry's text is ever reset to null, that null reaches the checker (which may not expect it), then the model, then subscribers. I normalise both `e.NewTextValue` and `result.Value` to an empty string, matching the constructor. A valid string passes through unchanged, so callers that type normally see no difference. Only a null that used to be stored as null is now stored as "".

The public surface stays the same. `TextChanged` keeps its type and its empty default handler, and `DebouncedSaver` is untouched, so the report page and the flush in the page tests keep working. The only behaviour callers notice is one notification per edit instead of two when a checker rewrites the text, plus empty strings instead of nulls. I update the file header and the comment before the `Invoke` call to say this, and add a comment on the new flag.

A test should type into a field whose checker rewrites the text, such as the VIN field the inspection tests already drive. It should count `TextChanged` invocations for one change and expect exactly one, carrying the checked value. After flushing the debouncer, it should check that the model holds the same string. A second case should set the entry text to null and expect the model value and the raised value to be "".

@@ -2,7 +2,9 @@
  * Single-line version of the field editor: a caption plus an entry that uses a keyboard chosen by
  * the caller. Each change can pass through a checker registered for the field id. The resulting
  * text is written to the entry and the field model, a debounced save is scheduled through the
- * reports factory, and the final text is raised as this view's own TextChanged event.
+ * reports factory, and the final text is raised as this view's own TextChanged event. Writing the
+ * checked text back into the entry does not count as a second change, so each edit is saved and
+ * raised once; a missing text is treated as an empty string.
  */
 using DordeVik.Helpers.Debouncer;
 using DordeVik.Interfaces;
@@ -18,6 +20,10 @@
     private readonly IReportsFactory _reportsFactory;
     private readonly FieldModel _field;
     private readonly ReportModel _report;
+
+    // Set while the checked text is being written back into the entry, so that the nested
+    // TextChanged raised by that write is ignored instead of handled as a second edit.
+    private bool _writingCheckedText;
 
     // Экземпляр дебаунсера для сохранения значений
     private readonly DebouncedFieldSaver _debouncedSaver;
@@ -55,24 +61,46 @@
 
     private void EntryTextOnTextChanged(object? sender, TextChangedEventArgs e)
     {
-        string value = e.NewTextValue;
+        // The write-back below raises this handler again from inside itself; the outer call
+        // already updates the model, schedules the save and notifies subscribers.
+        if (_writingCheckedText)
+            return;
+
+        // A reset entry can report null; treat it like the empty text the constructor uses.
+        string value = e.NewTextValue ?? "";
         // Checkers are keyed by field id; fields with no checker keep the raw typed text.
         if (FieldChecker.Checkers.ContainsKey(_field.FieldId))
         {
             var result = FieldChecker.Checkers[_field.FieldId].Invoke(value, _field);
             if (result.SetReturnValue)
-                value = result.Value;
+                value = result.Value ?? "";
             // If SetReturnValue is false, the checker's value is dropped and the typed text is
             // written back unchanged. Either way, the entry shows the same text that goes into the
             // model.
-            EntryText.Text = value;
+            WriteCheckedText(value);
         }
         // Обновляем модель
         _field.Value = value;
         // Сохраняем с дебаунсом
         _debouncedSaver.SaveWithDebounce(value);
-        // Subscribers get the checked value, after the model update and the save request.
+        // Subscribers get the checked value once per edit, after the model update and the save request.
         TextChanged.Invoke(this, value);
+    }
+
+    private void WriteCheckedText(string value)
+    {
+        if (EntryText.Text == value)
+            return;
+
+        _writingCheckedText = true;
+        try
+        {
+            EntryText.Text = value;
+        }
+        finally
+        {
+            _writingCheckedText = false;
+        }
     }
     
     public DebouncedFieldSaver DebouncedSaver => _debouncedSaver;
